The tweaker can put an image into any cell of a ListView, but nothing can read that image back. WinForms keeps no record of sub-item images, so code that sets icons per cell, for example to show a status, cannot ask which icon a cell currently shows. Reading the image index of a given cell, by row or by item, is needed. When the cell cannot be read, the result should be a clear "no image" value.

Today the class has a write path only. `SetIcon(lv, row, col, image)` fills an `LV_ITEM` with `mask = LVIF_IMAGE`, the row, the sub-item column and the image index, then sends `LVM_SETITEM` through the `ref LV_ITEM` overload of `SendMessage`. The overload that takes a `ListViewItem` looks up its position with `lv.Items.IndexOf(lvi)` and forwards the call. `LVM_GETITEM` is already defined among the message constants, but nothing uses it. Because the image index lives only in the native control, the wrapper cannot report it. A caller has to keep its own shadow copy, which can drift from what the control shows.

I will add a read path that mirrors `SetIcon` as closely as possible. It takes the same row/column overload and the same `ListViewItem` overload, and the item version resolves its row through `IndexOf` just as the setter does. The struct is filled the same way, with only `LVIF_IMAGE` in the mask, so the control fills only `iImage`. Then it is sent with `LVM_GETITEM` through the existing `ref` overload, so the control writes back into the struct. I am deliberately not using the integer overload and packing a pointer by hand. The `ref` overload already marshals the struct in and out, and it returns the message's success flag as a `bool`, which is exactly what I need to tell a valid read from a failed one.

For failure I return -1. `iImage` is preset to -1 before sending, and if `SendMessage` returns false the method returns -1 explicitly, so a missing row or column never gives a stale or zero index. Zero would wrongly mean the first image in the list. This also covers the item overload when the item is not in `lv.Items`. `IndexOf` then gives -1, `iItem` is -1 and the lookup fails, so the result is -1 as well. `pszText` stays null and `LVIF_TEXT` is not in the mask, so no text buffer is involved.

For an example, `SetIcon(lv, 0, 2, 5)` on a prepared list with three rows stores image 5 in row 0, column 2. Today there is no call that returns that 5. With the new code, the same coordinates return 5. Asking for row 10 of that three-row list makes `LVM_GETITEM` fail, and the new code returns -1 instead of whatever the struct happened to hold. Nothing existing changes: `Prepare`, both `SetIcon` overloads and the constants stay as they are. The comments at the top still describe those methods correctly, and callers gain new methods without losing any.

A test should set icons in column 0 and in a sub-item column of a list on which `Prepare` has run, then read them back and compare the values. It should check -1 for an out-of-range row and for an item that belongs to another list. A sub-item read on a list that never went through `Prepare` probably reports no meaningful image. That is worth one test to pin down what the control gives, rather than a promise in the doc comment.

@@ -88,6 +88,15 @@
 			SetIcon(lv, lv.Items.IndexOf(lvi), col, image);
 		}
 
+		/// <summary>
+		/// Returns the image index shown in the given column of an item, or -1 if it cannot be read.
+		/// </summary>
+		public static int GetIcon(ListView lv, ListViewItem lvi, int col)
+		{
+			// The row is the item's position in lv.Items, as in SetIcon.
+			return GetIcon(lv, lv.Items.IndexOf(lvi), col);
+		}
+
 		public static void SetIcon(ListView lv, int row, int col, int image)
 		{
             LV_ITEM lvi = new LV_ITEM();
@@ -99,5 +108,23 @@
 			lvi.iImage = image;
 			SendMessage(lv.Handle, LVM_SETITEM, row, ref lvi);
 		}
+
+		/// <summary>
+		/// Returns the image index shown in the given cell, or -1 if the cell cannot be read.
+		/// </summary>
+		public static int GetIcon(ListView lv, int row, int col)
+		{
+			LV_ITEM lvi = new LV_ITEM();
+			// Only the image member is requested, so the control fills in nothing else.
+			lvi.mask = LVIF_IMAGE;
+			lvi.iSubItem = col;
+			lvi.iItem = row;
+			lvi.iImage = -1;
+			if (!SendMessage(lv.Handle, LVM_GETITEM, 0, ref lvi))
+			{
+				return -1;
+			}
+			return lvi.iImage;
+		}
 	}
 }
